In the batch use panel, reducing the amount or confirming ignores how many copies are still owned. If the owned count drops while the panel is open, the player can request more than they have. The amount used should never exceed the current count, and nothing should be requested when none are left.

reduceSellNum subtracts, raises anything under 1 back to 1 and writes the label, without ever looking at itemData.itemBagInfo.count. OnConfirmClick passes sellNum to CG_UseItem_BagInfo exactly as it stands and closes. So an amount that was valid when it was picked is trusted later, even if the stack has shrunk since. The panel keeps the ItemDataInfo it was opened with, and the bag probably updates that same object as items are consumed; that still has to be checked, because the fix depends on the count being live.

Take a stack of 30 with sellNum at 30, and let the count fall to 5 while the panel is open. Confirm now requests 30, and pressing reduce once first only brings it to 29. With the count applied in both places, confirm requests 5, and one press of reduce shows 5. In the ordinary case nothing moves: reducing by 10 from 4 with 30 owned gives 1 both before and after.

The order of the two limits in reduceSellNum matters. The floor of 1 comes first and the owned count second, so an empty stack gives 0 instead of an amount the player does not have. Confirm then needs its own decision for that case: sending a request for 0 makes no sense, so it skips the message and still closes. I considered keeping the panel open when the amount has to be cut, but confirm closes the panel today, and using up what remains is the nearest thing to what the player asked for. The check at confirm is needed even with reduce corrected, since the player may press no other button after the count changes.

The cap on a single request needs no second look here, because neither reducing to the floor nor cutting to the count can raise a valid amount past it. The comments on the class and on reduceSellNum have to mention the owned count. A test should pin down confirm after a drop from 30 to 5, reduce after the same drop, and confirm with a count of 0, which sends nothing and closes.

@@ -1,7 +1,8 @@
 /*
  * Quantity picker for using several copies of one item at once. _OnOpen takes the ItemDataInfo,
  * sets the starting amount and fills the labels. The add and reduce buttons move sellNum within
- * its bounds, and confirm sends one use request for that amount and closes.
+ * its bounds, and confirm sends one use request for that amount, cut to what is still owned,
+ * and closes. With nothing left it only closes.
  */
 using UnityEngine;
 
@@ -60,13 +61,17 @@
         numberLabel.text = sellNum.ToString();
     }
     /// <summary>
-    /// Never goes below 1; reducing by 10 from 4 gives 1.
+    /// Stops at 1, so reducing by 10 from 4 gives 1. The owned count is applied after that, as it
+    /// may have dropped since the panel opened; with none left the result is 0.
     /// </summary>
     void reduceSellNum(int reduce)
     {
         sellNum -= reduce;
         if (sellNum < 1)
             sellNum = 1;
+
+        if (sellNum > itemData.itemBagInfo.count)
+            sellNum = itemData.itemBagInfo.count;
         numberLabel.text = sellNum.ToString();
     }
     public void OnCloseClick()
@@ -100,7 +105,12 @@
 
     public void OnConfirmClick()
     {
-        BagInfoCGMessage.CG_UseItem_BagInfo(itemData.itemBagInfo.key, sellNum);
+        // The owned count may have dropped since the amount was picked.
+        if (sellNum > itemData.itemBagInfo.count)
+            sellNum = itemData.itemBagInfo.count;
+
+        if (sellNum > 0)
+            BagInfoCGMessage.CG_UseItem_BagInfo(itemData.itemBagInfo.key, sellNum);
         CloseClick();
     }
 }
